Every control that plays an entrance slides in from the right, 24 units for a Page and 18 for any other kind, and markup cannot change either. A left-hand panel, a drop-down or a bottom sheet therefore moves the wrong way.

Let a control choose the side it comes from (right, left, top or bottom) through `EntranceMotion.Origin`, and how far it travels through `EntranceMotion.Distance`. Zero distance should leave only the fade and scale; negative or infinite distances should be refused. Controls that set neither must move as today, and setting either alone must not start an entrance.

The run that plays an entrance decides its starting point in one expression: the distance is 24 when the control's kind is Page and 18 otherwise. That number goes into the first argument of a TranslateTransform whose second argument is a literal 0. Both the size of the movement and its axis are therefore fixed at this spot, and the only thing a control can influence is which of the two numbers it gets.

The keyframes repeat the same assumption. The cue at 0 sets TranslateTransform.XProperty to the distance and the cue at 1 sets it to 0, while the vertical property never appears. Changing only the transform's constructor would not be enough, because the animation would still drive X from a positive value and would leave any vertical offset where it started until the run ended. The transform and the first keyframe have to agree on both axes.

Kind is the one existing lever, and it is the wrong one to stretch. Members such as a page from the left or a card from below would multiply kinds by sides, and the kind already means more than a distance. EntranceKind is also declared elsewhere and probably has other readers that would need checking. The side and the distance are independent of what sort of control is entering, so they deserve settings of their own.

The class already shows how such a setting looks. DelayMilliseconds is an attached property with a static setter and getter, read with the control as argument at the moment it is needed. I follow that shape with Origin and Distance, which makes them usable from markup, styles and bindings in the same way as the delay, and needs no new mechanism.

For the side I want a small enum with Right, Left, Top and Bottom. A signed pair of offsets would be more general, but it pushes sign conventions onto every author: someone has to remember that a negative Y starts above. Naming the side says what is meant. Right comes first and is also the registered default, so a control that never mentions Origin keeps its direction, and so does an enum value that nobody assigned.

Distance needs a way to say that nothing was chosen, because the fallback depends on the kind. Registering 18 as the default would silently shorten Page entrances from 24, and zero cannot serve as the marker since zero is a useful request: fade and scale with no travel. NaN does the job, and it is already how this UI framework expresses an unset width or height. With NaN the kind still picks 24 or 18.

Negative distances would overlap with Origin: a distance of -18 from the right is simply 18 from the left, and two spellings of one motion make markup harder to read. An infinite distance can never slide to rest. The property system accepts a validation callback at registration, so I refuse both there, at the point where the wrong value is assigned, rather than quietly adjusting them when the animation starts. The callback has to let NaN through, since the default value is itself validated.

The arithmetic belongs in one static helper that takes a control and returns a Vector. The run then asks for the offset once and uses its X and Y for both the transform and the first keyframe, so the two cannot drift apart. Making the helper internal lets a test check the mapping from settings to offset without starting an animation or waiting on the dispatcher. Its switch sends anything other than Left, Top and Bottom to the right, matching the default.

Take a Page with neither setting. Today the distance is 24, the transform starts at (24, 0), and X animates from 24 to 0. With the helper, the distance is NaN, the kind supplies 24, the side is Right, and the offset is (24, 0) again. X runs from 24 to 0 as before. Y is now animated as well, but from 0 to 0, so nothing moves vertically.

Now take a Card that should rise from below with a distance of 40. Today no setting expresses that, and it starts at (18, 0) like any Card. With Origin set to Bottom and Distance set to 40 the offset is (0, 40): X stays at 0 and Y goes from 40 to 0. If only Origin is Bottom, the offset is (0, 18), because the travel still falls back to the kind. A Page from the left without a distance gives (-24, 0).

I always animate both axes instead of choosing one property per side. Picking the property dynamically saves one setter per keyframe but needs a second decision parallel to the helper's. Two properties on one transform are nothing new here, since the same keyframes already drive ScaleX and ScaleY together on a single ScaleTransform. The scale of 0.97, the opacity values, the easing and the fill mode keep their present values.

Timing needs a deliberate choice. The offset is computed where the distance is computed today, after the optional delay has elapsed, so a value that changes during the delay is still honoured. Once the keyframes are built, a later change waits for the next entrance. I do not want a change handler for the new properties: the static constructor creates a State only for Kind and IsReady, and replaying a visible control because a style adjusted its side would be surprising. The comment there names only DelayMilliseconds as a property that starts nothing, so it has to name the new ones too.

Zero distance deserves a look because the transform still exists in that case. The offset is zero on both axes, both translation setters run from 0 to 0, and the control only fades and scales. For Left and Top the negation yields a negative zero, which moves nothing either. I see no reason to skip building the transform, since the scale needs the group anyway and a second path through the method would only add ways to go wrong.

Tests should pin the defaults first: a Page gives (24, 0) and another kind gives (18, 0). Then each side should be checked for sign and axis, an explicit distance should win over the kind, and zero should give no travel. Assigning -1 or positive infinity to Distance should be rejected, while NaN should be accepted and restore the fallback. One case on a running entrance from Top would be worthwhile, confirming that Y starts negative and that X stays at zero.

@@ -23,6 +23,21 @@
 
 namespace Melsavio.Controls;
 
+/// <summary>
+/// The side of its resting place that a control slides in from.
+/// </summary>
+public enum EntranceOrigin
+{
+	/// <summary>Starts to the right of the resting place and moves left.</summary>
+	Right,
+	/// <summary>Starts to the left of the resting place and moves right.</summary>
+	Left,
+	/// <summary>Starts above the resting place and moves down.</summary>
+	Top,
+	/// <summary>Starts below the resting place and moves up.</summary>
+	Bottom
+}
+
 public sealed class EntranceMotion : AvaloniaObject
 {
 	public static readonly AttachedProperty<EntranceKind> KindProperty =
@@ -32,6 +47,20 @@
 		AvaloniaProperty.RegisterAttached<EntranceMotion, Control, bool>("IsReady", true);
 	public static readonly AttachedProperty<int> DelayMillisecondsProperty =
 		AvaloniaProperty.RegisterAttached<EntranceMotion, Control, int>("DelayMilliseconds");
+	/// <summary>
+	/// The side the control slides in from. A change takes effect at the next entrance.
+	/// </summary>
+	public static readonly AttachedProperty<EntranceOrigin> OriginProperty =
+		AvaloniaProperty.RegisterAttached<EntranceMotion, Control, EntranceOrigin>("Origin",
+			EntranceOrigin.Right);
+	/// <summary>
+	/// How far the control slides. NaN, the default, leaves the distance to the control's Kind.
+	/// Zero leaves only the fade and the scale. Negative and infinite values are rejected, because
+	/// the direction belongs to Origin.
+	/// </summary>
+	public static readonly AttachedProperty<double> DistanceProperty =
+		AvaloniaProperty.RegisterAttached<EntranceMotion, Control, double>("Distance",
+			double.NaN, validate: IsValidDistance);
 
 	/// <summary>
 	/// The weak table ties each State's lifetime to its control without keeping the control alive.
@@ -47,8 +76,8 @@
 
 	static EntranceMotion()
 	{
-		// Only Kind and IsReady changes create a State, so setting DelayMilliseconds alone starts
-		// nothing.
+		// Only Kind and IsReady changes create a State, so setting DelayMilliseconds, Origin or
+		// Distance alone starts nothing.
 		KindProperty.Changed.AddClassHandler<Control>((control, _) =>
 			States.GetValue(control, static c => new State(c)).Refresh());
 		IsReadyProperty.Changed.AddClassHandler<Control>((control, _) =>
@@ -65,6 +94,36 @@
 		control.SetValue(DelayMillisecondsProperty, value);
 	public static int GetDelayMilliseconds(Control control) =>
 		control.GetValue(DelayMillisecondsProperty);
+	public static void SetOrigin(Control control, EntranceOrigin value) =>
+		control.SetValue(OriginProperty, value);
+	public static EntranceOrigin GetOrigin(Control control) => control.GetValue(OriginProperty);
+	public static void SetDistance(Control control, double value) =>
+		control.SetValue(DistanceProperty, value);
+	public static double GetDistance(Control control) => control.GetValue(DistanceProperty);
+
+	/// <summary>
+	/// NaN has to pass, because it is the default and stands for the distance of the Kind.
+	/// </summary>
+	private static bool IsValidDistance(double value) =>
+		double.IsNaN(value) || (double.IsFinite(value) && value >= 0);
+
+	/// <summary>
+	/// The offset from its resting place at which the control starts its entrance. Without an
+	/// explicit Distance, a Page starts 24 units away and other kinds start 18 units away.
+	/// </summary>
+	internal static Vector GetStartOffset(Control control)
+	{
+		var distance = GetDistance(control);
+		if (double.IsNaN(distance))
+			distance = GetKind(control) == EntranceKind.Page ? 24 : 18;
+		return GetOrigin(control) switch
+		{
+			EntranceOrigin.Left => new Vector(-distance, 0),
+			EntranceOrigin.Top => new Vector(0, -distance),
+			EntranceOrigin.Bottom => new Vector(0, distance),
+			_ => new Vector(distance, 0)
+		};
+	}
 
 	/// <summary>
 	/// Restart clears _visible, so the next Refresh counts as a fresh transition and queues again.
@@ -202,10 +261,11 @@
 			{
 				if (GetDelayMilliseconds(_control) > 0)
 					await System.Threading.Tasks.Task.Delay(GetDelayMilliseconds(_control), cancellation.Token);
-				// A Page starts 24 units to the right and other kinds start 18 units to the right,
-				// then slide to zero.
-				var distance = GetKind(_control) == EntranceKind.Page ? 24 : 18;
-				transform = new TransformGroup(); var translate = new TranslateTransform(distance, 0);
+				// The control starts at this offset and slides to zero. It is read after the delay,
+				// so a change made during the delay still counts.
+				var offset = GetStartOffset(_control);
+				transform = new TransformGroup();
+				var translate = new TranslateTransform(offset.X, offset.Y);
 				var scale = new ScaleTransform(0.97, 0.97);
 				transform.Children.Add(translate); transform.Children.Add(scale);
 				_control.RenderTransform = transform; _control.IsHitTestVisible = false;
@@ -214,11 +274,15 @@
 				// transform back.
 				var animation = new Animation { Duration = duration, Easing = EaseOut, FillMode = FillMode.Forward };
 				animation.Children.Add(new KeyFrame { Cue = new Cue(0d), Setters =
-				{ new Setter(Visual.OpacityProperty, 0d), new Setter(TranslateTransform.XProperty,
-				(double)distance), new Setter(ScaleTransform.ScaleXProperty, 0.97),
+				{ new Setter(Visual.OpacityProperty, 0d),
+				new Setter(TranslateTransform.XProperty, offset.X),
+				new Setter(TranslateTransform.YProperty, offset.Y),
+				new Setter(ScaleTransform.ScaleXProperty, 0.97),
 				new Setter(ScaleTransform.ScaleYProperty, 0.97) } });
 				animation.Children.Add(new KeyFrame { Cue = new Cue(1d), Setters =
-				{ new Setter(Visual.OpacityProperty, 1d), new Setter(TranslateTransform.XProperty, 0d),
+				{ new Setter(Visual.OpacityProperty, 1d),
+				new Setter(TranslateTransform.XProperty, 0d),
+				new Setter(TranslateTransform.YProperty, 0d),
 				new Setter(ScaleTransform.ScaleXProperty, 1d), new Setter(ScaleTransform.ScaleYProperty, 1d) } });
 				if (duration == TimeSpan.Zero || !_visible) return;
 				await animation.RunAsync(_control, cancellation.Token);
